The read calls of the TCP master (`ReadWaveForm`, `ReadEventMemory`, `ReadLoadProfileMemory`, `ReadHoldingRegistersPasswordRequest` and both `DailyWorkCounters` overloads) prepare their requests while they hold the transport lock. Every other caller on that transport waits for work that never touches the device, and a compound read does this twice. For these reads, the lock should cover only the exchange with the device. Results, call states and the unbroken preselect-then-read sequence must stay the same. One difference is acceptable: a read whose request cannot be built may fail before its preselect is sent. The write calls are out of scope.

`mTransportLock` is the bottleneck of this class. The comment in `ReadWaveForm` says that the lock serialises a request with every other request sharing `mTransport`, so each caller queues behind the one that holds it. Anything done inside the lock is therefore paid for by the caller doing it and also by everyone waiting. That makes the body of each lock the hot path, and only work that needs exclusive access to the transport belongs there.

Today five of the six read calls construct their request object as the first statement inside the lock and only then call `BeginRequest` and `EndRequest`. The construction takes the slave id, the response timeout and the caller's arguments. None of those inputs comes from the transport, and none depends on a reply, so nothing about this step needs the lock.

`ReadHoldingRegistersPasswordRequest` is the worst case. Inside the lock it tests for `ICompound`, clears `mPreselectResponse`, and calls a helper that reads the preselector properties, builds a write request and sends it. After that reply it builds the read request and sends that too. The second construction falls between the two exchanges, so it also delays the read that the preselect has just prepared.

The fix is to build each request before the lock is taken and to leave only the `BeginRequest` and `EndRequest` pairs inside. For `ReadWaveForm`, `ReadEventMemory`, `ReadLoadProfileMemory` and the two `DailyWorkCounters` overloads this is a plain reordering: the same constructor gets the same arguments, one step earlier. The early return for a stopped master still comes first, so a stopped call builds no request, exactly as now.

The compound read needs more care, because its helper mixes two jobs: deciding on and building the preselect, and sending it. Only the first job can leave the lock. I therefore turn the helper into `CreatePreselectRequest`, which returns the write request, or null when the address needs no preselect. The sending moves into `ReadHoldingRegistersPasswordRequest`, directly in front of the read exchange and under the same lock.

With that split, the `mPreselectResponse` field has no purpose left. It exists to carry the outcome from the helper back to the read, and it has to be cleared on each compound call so that an earlier failure does not block a later read. Once the exchange happens in the method itself, a local variable holds the outcome and there is no stale value to clear. I drop the field and correct the class summary, which speaks of where the preselect state is reset.

One alternative is to release the lock between the preselect and the read, which would shorten each hold much further. That would be wrong, because another caller could then reach the device in between, and the method's own summary promises that this does not happen. Another idea is to skip the preselect when the previous one was the same. That assumes the device keeps its selection, which nothing here supports, so I leave both exchanges in place.

I also considered one shared method that takes a request, locks and sends it. It would remove repetition, but it would not shorten the lock any further, and the compound read would not fit it because it needs two exchanges under one hold. The write calls stay as they are. I expect them to be occasional configuration actions rather than polling, and leaving them alone keeps the work focused on the reads.

Take a compound address with `ModbusAddress` 0, `RegisterAddress` 40, `Count` 2 and `PreSelectorAddress` 500. Today the method takes the lock, builds a write to 500 for `mSlaveId`, exchanges it, builds a read of 2 registers starting at 39, and exchanges that. Afterwards the write to 500 and the read at 39 both exist before the lock is requested, and the lock holds two exchanges and one call state check. The device receives the same two requests in the same order.

Now take the same address with `PreSelectorAddress` 0xFFFF. Today the helper sends nothing, `mPreselectResponse` stays null, and the read at 39 goes out alone. In the new form `CreatePreselectRequest` returns null, the preselect block is skipped, and the same single read goes out. The value 0 takes the same route. An address that is not `ICompound` never reaches the helper in either form.

The failure path must not change either. If the preselect comes back in any state other than `Finished`, the method returns that response wrapped with null data and does not send the read. I keep that condition as it is, including the null test on the response, and it still returns from inside the lock, which C# releases on the way out.

Two timing details do shift. The slave id and the response timeout are now read before the wait for the lock instead of after it, so a timeout changed during that wait applies from the next call. Also, if the read request's constructor throws, for example on a count it rejects, the exception now comes before the preselect goes out. I think that is better than leaving a device preselected for a read that never follows.

One assumption has to be checked before this goes in: the request constructors must not capture anything tied to the moment of sending, such as a start time for the timeout or a transaction number. Both are probably the transport's job, since it is the transport that sends the request and waits for the reply. If a constructor did record a start time, waiting for the lock would eat into the timeout, and that request would have to stay inside. The gain per call is modest next to a network round trip, but it applies to every polled read and to everyone in the queue.

A test can use a fake transport that records requests and the order of calls. It should pin down that a compound address with preselector 500 produces the write and then the read without another caller's request in between, that 0 and 0xFFFF produce only the read, and that a timed-out preselect stops the read and returns its state with null data. For the purpose itself, a test can hold the transport busy from one thread, start a compound read on another, and check that the address properties are read before the transport is free again.

@@ -3,10 +3,10 @@
  * load-profile memory reads, daily work counters, password-protected single and multiple register
  * writes with and without a reply, and holding-register reads behind an optional preselect write.
  * Each call returns StoppedByUser with no data when mStopCommunication is set. Otherwise it builds
- * one request, runs BeginRequest and EndRequest back to back under mTransportLock, and returns the
- * result. Typed read results pass through only in the Finished state and are otherwise replaced by
- * a wrapper with null data. mPreselectResponse carries the preselect outcome from
- * SendPreselectCommandWithPassword back to the read that triggered it.
+ * its request, runs BeginRequest and EndRequest back to back under mTransportLock, and returns the
+ * result. The read calls build their requests before they take the lock, so that the lock covers
+ * only the exchange with the device. Typed read results pass through only in the Finished state
+ * and are otherwise replaced by a wrapper with null data.
  */
 using System;
 using System.Linq;
@@ -24,16 +24,10 @@
 {
     /// <summary>
     /// Has the same member set as the serial PAC4200 master. The two differ in the base master
-    /// class and in where the preselect state is reset and which address fields decide it.
+    /// class and in how the preselect is carried out and which address fields decide it.
     /// </summary>
     public class PAC4200ModbusTcpMaster : ModbusTcpMaster, IPAC4200CustomMaster
     {
-        /// <summary>
-        /// Holds the preselect write's result for the read in progress, or null when no preselect
-        /// was sent. It is only touched under mTransportLock.
-        /// </summary>
-        private IModbusResponse mPreselectResponse;
-
         public PAC4200ModbusTcpMaster(byte slaveId,IModbusTransport transport) :base(slaveId, transport)
         {
            
@@ -53,12 +47,13 @@
                 return new ModbusResponseWithData<short[]>(response, null);
             }
 
+            // Built before the lock is taken, so other callers wait only for the exchange itself.
+            PAC4200WaveFormRequest request = new PAC4200WaveFormRequest(mSlaveId, mResponseTimeout, frame);
+
             // Serialises this request with every other request sharing mTransport, so replies
             // cannot be mixed up.
             lock (mTransportLock)
             {
-                PAC4200WaveFormRequest request = new PAC4200WaveFormRequest(mSlaveId, mResponseTimeout, frame);
-
                 IAsyncResult ar = mTransport.BeginRequest(request, null);
                 response = mTransport.EndRequest(ar);
             }
@@ -86,10 +81,10 @@
                 return new ModbusResponseWithData<IList<byte[]>>(response, null);
             }
 
-            lock (mTransportLock)
-            {
-                PAC4200EventMemoryRequest request = new PAC4200EventMemoryRequest(mSlaveId, mResponseTimeout, objectId, numberOfRecords);
-
+            PAC4200EventMemoryRequest request = new PAC4200EventMemoryRequest(mSlaveId, mResponseTimeout, objectId, numberOfRecords);
+
+            lock (mTransportLock)
+            {
                 IAsyncResult ar = mTransport.BeginRequest(request, null);
                 response = mTransport.EndRequest(ar);
             }
@@ -115,10 +110,10 @@
                 return new ModbusResponseWithData<IList<byte[]>>(response, null);
             }
 
-            lock (mTransportLock)
-            {
-                PAC4200LoadProfileMemoryRequest request = new PAC4200LoadProfileMemoryRequest(mSlaveId, mResponseTimeout, objectId, numberOfRecords, dataIdentifier);
-
+            PAC4200LoadProfileMemoryRequest request = new PAC4200LoadProfileMemoryRequest(mSlaveId, mResponseTimeout, objectId, numberOfRecords, dataIdentifier);
+
+            lock (mTransportLock)
+            {
                 IAsyncResult ar = mTransport.BeginRequest(request, null);
                 response = mTransport.EndRequest(ar);
             }
@@ -147,31 +142,38 @@
                 response = new ModbusResponse(CallStateEnum.StoppedByUser, null);
                 return new ModbusResponseWithData<ushort[]>(response, null);
             }
-            lock (mTransportLock)
-            {
-                // The ICompound test decides whether a preselect is attempted. However, the helper
-                // reads PreSelectorAddress and PreSelectorId from IAddress, not from ICompound.
-                if (startAddress is ICompound)
+
+            // Both requests are built before the lock is taken, so that the read follows the
+            // preselect without delay and other callers wait only for the exchanges.
+            // The ICompound test decides whether a preselect is considered. However, the helper
+            // reads PreSelectorAddress and PreSelectorId from IAddress, not from ICompound.
+            PAC4200WriteSingleRegPasswordRequest preselectRequest = null;
+            if (startAddress is ICompound)
+            {
+                preselectRequest = CreatePreselectRequest(startAddress, password);
+            }
+
+            // A positive ModbusAddress replaces mSlaveId, truncated to a byte. The 1-based
+            // register is shifted down, so register 40 is sent as 39.
+            var request = new ReadHoldingRegistersRequest(
+                startAddress.ModbusAddress > 0 ? (Byte)startAddress.ModbusAddress : mSlaveId,
+                mResponseTimeout,
+                (ushort)(startAddress.RegisterAddress - 1),
+                startAddress.Count);
+
+            lock (mTransportLock)
+            {
+                if (preselectRequest != null)
                 {
-                    // The field is cleared here because the helper leaves it untouched when it
-                    // sends nothing. Without this, a failed preselect from an earlier call would
-                    // block this read.
-                    mPreselectResponse = null;
-                    SendPreselectCommandWithPassword(startAddress, password);
-                    if (mPreselectResponse != null && mPreselectResponse.CallState != CallStateEnum.Finished)
+                    // The read is skipped if the preselect failed or timed out.
+                    IAsyncResult preselectAr = mTransport.BeginRequest(preselectRequest, null);
+                    IModbusResponse preselectResponse = mTransport.EndRequest(preselectAr);
+                    if (preselectResponse != null && preselectResponse.CallState != CallStateEnum.Finished)
                     {
-                        return new ModbusResponseWithData<ushort[]>(mPreselectResponse, null);
+                        return new ModbusResponseWithData<ushort[]>(preselectResponse, null);
                     }
                 }
 
-                // A positive ModbusAddress replaces mSlaveId, truncated to a byte. The 1-based
-                // register is shifted down, so register 40 is sent as 39.
-                var request = new ReadHoldingRegistersRequest(
-                    startAddress.ModbusAddress > 0 ? (Byte)startAddress.ModbusAddress : mSlaveId,
-                    mResponseTimeout,
-                    (ushort)(startAddress.RegisterAddress - 1),
-                    startAddress.Count);
-
                 IAsyncResult ar = mTransport.BeginRequest(request, null);
                 response = mTransport.EndRequest(ar);
             }
@@ -283,10 +285,10 @@
                 return new ModbusResponseWithData<IList<byte[]>>(response, null);
             }
 
-            lock (mTransportLock)
-            {
-                PAC4200DailyWorkCounters request = new PAC4200DailyWorkCounters(mSlaveId, mResponseTimeout, dataID, tarifStartID, tarifEndID);
-
+            PAC4200DailyWorkCounters request = new PAC4200DailyWorkCounters(mSlaveId, mResponseTimeout, dataID, tarifStartID, tarifEndID);
+
+            lock (mTransportLock)
+            {
                 IAsyncResult ar = mTransport.BeginRequest(request, null);
                 response = mTransport.EndRequest(ar);
             }
@@ -315,10 +317,10 @@
                 return new ModbusResponseWithData<IList<byte[]>>(response, null);
             }
 
-            lock (mTransportLock)
-            {
-                PAC4200DailyWorkCounters request = new PAC4200DailyWorkCounters(mSlaveId, mResponseTimeout, dataID, tarifStartID, numberOfEntries);
-
+            PAC4200DailyWorkCounters request = new PAC4200DailyWorkCounters(mSlaveId, mResponseTimeout, dataID, tarifStartID, numberOfEntries);
+
+            lock (mTransportLock)
+            {
                 IAsyncResult ar = mTransport.BeginRequest(request, null);
                 response = mTransport.EndRequest(ar);
             }
@@ -336,27 +338,24 @@
         }
 
         /// <summary>
-        /// Runs with mTransportLock held by the caller. The preselector address is written as is,
-        /// with no one-down shift.
-        /// </summary>
-        private void SendPreselectCommandWithPassword(IAddress startAddress, UInt16 password)
-        {
-            // 0xFFFF and 0 both mean no preselect, so nothing is sent and mPreselectResponse keeps
-            // the null set by the caller.
-            if (startAddress.PreSelectorAddress != 0xFFFF && startAddress.PreSelectorAddress != 0)
-            {
-                var request = new PAC4200WriteSingleRegPasswordRequest(
-                    startAddress.ModbusAddress > 0 ? (Byte)startAddress.ModbusAddress : mSlaveId,
-                    mResponseTimeout,
-                    startAddress.PreSelectorAddress,
-                    startAddress.PreSelectorId,
-                    password);
-
-                // The outcome of the preselect is kept, so the caller skips the following read if
-                // this write failed or timed out.
-                IAsyncResult ar = mTransport.BeginRequest(request, null);
-                mPreselectResponse = mTransport.EndRequest(ar);
-            }
+        /// Builds the preselect write without sending it, so no lock is needed. Returns null when
+        /// the address needs no preselect. The preselector address is written as is, with no
+        /// one-down shift.
+        /// </summary>
+        private PAC4200WriteSingleRegPasswordRequest CreatePreselectRequest(IAddress startAddress, UInt16 password)
+        {
+            // 0xFFFF and 0 both mean no preselect.
+            if (startAddress.PreSelectorAddress == 0xFFFF || startAddress.PreSelectorAddress == 0)
+            {
+                return null;
+            }
+
+            return new PAC4200WriteSingleRegPasswordRequest(
+                startAddress.ModbusAddress > 0 ? (Byte)startAddress.ModbusAddress : mSlaveId,
+                mResponseTimeout,
+                startAddress.PreSelectorAddress,
+                startAddress.PreSelectorId,
+                password);
         }
     }
 }
